Revision rows cannot be brought up to date once they are built. When an event already in the list arrives again with a new state, such as a Fox tag result, new flags, changed text or a route card, the row keeps showing the old state. The only fix is to build a new row, which drops the note indicator and the current highlight. Rows should take a newer state of the same event in place. Every visible part of the row should refresh, including text, row height, icons and the highlight.

The row model copies a JSONRevisionEvent into properties in its constructor. Comming, Typ, Date, Text, HasRouteCard, BMZ, Gruppe and Melder are auto-properties with public setters, but they raise no PropertyChanged. Only the m_-backed properties notify: SettedFlags, HasNote, FoxTagStatus, FoxTagErrorText and the private IsMarked. A bound cell therefore learns about a Fox tag change, but never about a text change, a new route card or a move to another group. Even the properties that do notify are only reachable one at a time. Nothing takes a newer event and applies it as a whole.

Today, new events are inserted into the list by constructing a fresh RevItemElement. For an event the server sends again, the caller's only option is probably to replace the row. That loses HasNote, which the constructor never sets, and it loses the mark that SelectBMZGruppeMelder applied. The comments in the file state the limitation openly. They say that changing _item afterwards does not update the snapshot, and that Comming is set once and raises no change notice.

I want a public method that takes a newer state of the same event and updates the row in place. It returns whether it applied the update. The identity check uses ID: if the incoming event has a different id, the method returns false and touches nothing. A row should never silently turn into another event, and the bool lets a caller fall back to inserting a new row. ID stays a plain auto-property, because an update never changes it and the list code compares IDs directly.

To avoid keeping two copies of the field mapping, I move the constructor's assignments into a private ApplyEvent. Both the constructor and the update method call it. The constructor sets ID and then calls ApplyEvent. It still raises nothing, because no handler can be subscribed while the constructor runs, and I move the existing comment about that next to the call. The mapping rules stay exactly as they are. Only "0" in isOutGoing counts as incoming, a null eventCodeName or text becomes string.Empty, and text is trimmed. One thing changes in how flags are assigned: the constructor wrote m_settedFlags directly, and ApplyEvent now goes through the SettedFlags setter. In the constructor the result is the same. The field starts null, so a null value is skipped and any array is stored.

The eight snapshot properties need real change notification. They must also name their dependants, as the file's existing setters do for their own dependants. Text notifies Height. Comming notifies ImgComming. HasRouteCard notifies RouteCardSymbol. BMZ, Gruppe and Melder each notify GruppeMelderText. Typ and Date only notify themselves. Debdisp also reads these fields, but only the debugger reads it, so I leave it out. Writing the file's usual ten-line setter eight times would bury the feature in boilerplate. Instead I add a small generic SetField helper. It compares with object.Equals, stores the value and raises each name it is given. That needs no new import. object.Equals compares strings by value, just as != does in the existing setters, and it compares bool, int and uint by value. The observable rule stays the one the file already follows: a notice is raised only when the value differs. I also add an OnPropertyChanged helper for the update method's unconditional notices. The older setters keep their inline Invoke calls, since rewriting them is not part of this work.

Some derived values keep no copy that a setter could compare against. Baseitem and ImgType read m_baseitem directly. The caller may pass the same JSONRevisionEvent object after mutating it, and then a reference comparison would see no change. So the update method always announces Baseitem and ImgType. Flags have the same problem: the SettedFlags setter compares references, and an array filled in place raises nothing. The update method therefore also always announces HasFlags and ImgNoteSymbol. These extra notices are cheap, because each getter just recomputes from current state. I prefer that to keeping a second copy of typ and of the flag array only for comparison. HasNote is not part of the event, so ApplyEvent leaves it alone, and the note icon survives an update.

Marking is the subtle part. SelectBMZGruppeMelder computes IsMarked from its arguments and the row's current typ, BMZ, Gruppe and Melder, and then forgets the arguments. After an update those fields may differ, and the mark would be stale. The method's own comment promises that each call also unmarks rows that no longer fit. I keep the last criteria in m_markBmz, m_markGruppe, m_markMelder and m_markTyp, plus m_hasMarkFilter. I move the condition into a private MatchesMarkFilter that reads those fields. SelectBMZGruppeMelder stores its arguments, sets m_hasMarkFilter and assigns IsMarked from MatchesMarkFilter, so it behaves exactly as before. The update method re-evaluates the mark only when m_hasMarkFilter is true. Without that flag, an update on a row nobody had selected would compare against zeroed criteria. Melder and BMZ would then count as wildcards, so a typ-0, Gruppe-0 event could light up unasked. The comparison keeps its original form, including the int-to-uint comparison for Gruppe, so the selection results stay the same.

An example for the text. Today, a row whose text is "Alarm" has Height 15 + 20 = 35. Suppose the server resends it with "Alarm\n" followed by a 35-character line. The existing row cannot take the new text at all. A replacement row shows 75 but has lost its note icon. With the new method, Text changes, the helper raises Text and Height, the cell re-reads the RowDefinition height of 15 + 20 + 40 = 75, and HasNote is untouched.

An example for the mark. Say SelectBMZGruppeMelder(0, 5, 0, t) has been called, so a type-t row with BMZ 3, Gruppe 5 and Melder 12 is marked and uses the highlight colour. An update arrives with gruppe 6. Today there is no way to apply it in place, and any replacement row starts unmarked whether or not it fits. With the new method, Gruppe changes and raises Gruppe and GruppeMelderText, so the cell text becomes "3-6/12". MatchesMarkFilter then sees 5 against 6 and returns false. IsMarked flips and raises BackgroundColor, and the row falls back to the normal background. An update that moves a row into group 5 marks it in the same way.

Several comments become false and need mending. The file header says the constructor copies into plain properties once, and it should now mention in-place updates and the remembered selection. The Comming comment says it is set once and never notifies. The constructor comment about snapshots should point to the update path. The IsMarked comment says it changes only through SelectBMZGruppeMelder, and the update method is now a second route. The ImgType comment should mention that updates announce it, and the SelectBMZGruppeMelder comment should say that its criteria are kept. Comments that stay accurate, such as the flag-array caveat on SettedFlags and the case-sensitive Fox tag comparison, need no change.

Compatibility holds for all existing uses. The constructor signature and its results are the same. The properties keep their names, types and public setters, ID included. The list code comparing IDs and the cell reading Baseitem.mapKey behave as before. The only difference a caller notices is that setting one of the eight properties now raises PropertyChanged when the value differs, which is what binding expects.

A test should pin down several behaviours. Constructing a row and then updating it with an identical event raises nothing except the four unconditional notices. Changing text raises Text and Height, and Height matches the formula. An event with a different id returns false and leaves every property as it was. Updating with the same object after mutating its flags array in place raises HasFlags. HasNote survives an update. A row that was never selected stays unmarked after any update, and a selected row is marked or unmarked again according to its updated BMZ, Gruppe, Melder and typ.

@@ -1,11 +1,12 @@
 /*
  * Wraps one JSONRevisionEvent as a bindable row model for the revision list. The constructor
- * copies the event's fields into plain properties once, and derived properties turn them into
- * display text, row height, background colour and icon sources. Mutable state lives in the m_
- * fields. Each of their setters raises PropertyChanged only when the value differs, and it names
- * the derived properties a bound cell must re-read, so a view refreshes icons and colour without
- * being rebuilt. Marking is driven from outside through SelectBMZGruppeMelder, which toggles the
- * private IsMarked flag and with it BackgroundColor.
+ * copies the event's fields into properties, and derived properties turn them into display text,
+ * row height, background colour and icon sources. UpdateFrom copies a newer state of the same
+ * event into the row in place. Mutable state lives in the m_ fields. Each of their setters raises
+ * PropertyChanged only when the value differs, and it names the derived properties a bound cell
+ * must re-read, so a view refreshes text, icons and colour without being rebuilt. Marking is
+ * driven from outside through SelectBMZGruppeMelder, which toggles the private IsMarked flag and
+ * with it BackgroundColor. The last selection is remembered, so an update re-checks the mark.
  */
 using System;
 using System.ComponentModel;
@@ -43,20 +44,91 @@
         private bool m_hasNote;
         private string m_foxtagstatus;
         private string m_foxtagErrorText;
-        /// <summary>
-        /// True for incoming events; it is set once in the constructor from isOutGoing and raises
-        /// no change notice.
-        /// </summary>
-        public bool Comming { get; set; }
-        public string Typ { get; set; }
-        public string Date { get; set; }
-        public string Text { get; set; }
-        public bool HasRouteCard { get; set; }
-        public int BMZ { get; set; }
-        public uint Gruppe { get; set; }
-        public int Melder { get; set; }
+        private bool m_comming;
+        private string m_typ;
+        private string m_date;
+        private string m_text;
+        private bool m_hasRouteCard;
+        private int m_bmz;
+        private uint m_gruppe;
+        private int m_melder;
+        /// <summary>
+        /// The last criteria passed to SelectBMZGruppeMelder, kept so UpdateFrom can re-check the
+        /// mark. m_hasMarkFilter stays false until the first selection, so an update never marks
+        /// a row nobody has selected.
+        /// </summary>
+        private bool m_hasMarkFilter = false;
+        private int m_markBmz;
+        private int m_markGruppe;
+        private int m_markMelder;
+        private int m_markTyp;
+        /// <summary>
+        /// True for incoming events. It is set from isOutGoing in the constructor and again by
+        /// UpdateFrom, and a change notifies ImgComming.
+        /// </summary>
+        public bool Comming
+        {
+            get { return this.m_comming; }
+            set { SetField(ref m_comming, value, "Comming", "ImgComming"); }
+        }
+        public string Typ
+        {
+            get { return this.m_typ; }
+            set { SetField(ref m_typ, value, "Typ"); }
+        }
+        public string Date
+        {
+            get { return this.m_date; }
+            set { SetField(ref m_date, value, "Date"); }
+        }
+        public string Text
+        {
+            get { return this.m_text; }
+            set { SetField(ref m_text, value, "Text", "Height"); }
+        }
+        public bool HasRouteCard
+        {
+            get { return this.m_hasRouteCard; }
+            set { SetField(ref m_hasRouteCard, value, "HasRouteCard", "RouteCardSymbol"); }
+        }
+        public int BMZ
+        {
+            get { return this.m_bmz; }
+            set { SetField(ref m_bmz, value, "BMZ", "GruppeMelderText"); }
+        }
+        public uint Gruppe
+        {
+            get { return this.m_gruppe; }
+            set { SetField(ref m_gruppe, value, "Gruppe", "GruppeMelderText"); }
+        }
+        public int Melder
+        {
+            get { return this.m_melder; }
+            set { SetField(ref m_melder, value, "Melder", "GruppeMelderText"); }
+        }
         public int ID { get; set; }
 
+        /// <summary>
+        /// Stores _value and raises each of _names, but only when the value differs.
+        /// </summary>
+        private void SetField<T>(ref T _field, T _value, params string[] _names)
+        {
+            if (object.Equals(_field, _value))
+            {
+                return;
+            }
+            _field = _value;
+            foreach (string name in _names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void OnPropertyChanged(string _name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_name));
+        }
+
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,13 +143,24 @@
         }
 
         /// <summary>
-        /// The plain properties are snapshots, so changing _item afterwards does not update them.
-        /// Typ and Text are never null after construction, while Date and the Fox tag values may
-        /// be.
+        /// The properties are snapshots, so changing _item afterwards does not update them until
+        /// the same or a newer event is passed to UpdateFrom. Typ and Text are never null after
+        /// construction, while Date and the Fox tag values may be.
         /// </summary>
         public RevItemElement(JSONRevisionEvent _item)
         {
-
+            this.ID = _item.id;
+            // The assignments in ApplyEvent go through the setters, but no handler can be
+            // subscribed yet inside the constructor, so no event is raised here.
+            ApplyEvent(_item);
+        }
+
+        /// <summary>
+        /// Copies every event field the row shows, except the ID, into the properties. Each setter
+        /// raises its notices only when the value differs.
+        /// </summary>
+        private void ApplyEvent(JSONRevisionEvent _item)
+        {
             m_baseitem = _item;
 
             // Only the exact string "0" counts as incoming; null or any other value makes the
@@ -86,21 +169,13 @@
             this.Date = _item.dateTime;
             this.Typ = _item.eventCodeName == null ? string.Empty : _item.eventCodeName;
             this.Text = _item.text == null ? string.Empty : _item.text.Trim();
-            this.m_settedFlags = _item.setedFlags;
-
-
+            this.SettedFlags = _item.setedFlags;
             this.Gruppe = _item.gruppe;
             this.Melder = _item.melder;
             this.BMZ = _item.bmzNr;
             this.HasRouteCard = !String.IsNullOrEmpty(_item.mapKey);
-            this.ID = _item.id;
-            // These assignments go through the setters, but no handler can be subscribed yet
-            // inside the constructor, so no event is raised here.
             this.FoxTagStatus = _item.FoxTagState;
             this.FoxTagErrorText = _item.FoxTagErrorText;
-
-
-
         }
 
         public JSONRevisionEvent Baseitem
@@ -110,6 +185,34 @@
                 return m_baseitem;
             }
         }
+        /// <summary>
+        /// Brings the row up to date with a newer state of the same event, for example when the
+        /// server resends it with a new Fox tag status or flags. Returns false and changes nothing
+        /// when _item carries a different ID. Passing the same object after it changed in place
+        /// works too, because each property compares against its own copy. HasNote is not part of
+        /// the event and is kept. If a selection was made before, the mark is checked again.
+        /// </summary>
+        public bool UpdateFrom(JSONRevisionEvent _item)
+        {
+            if (_item.id != this.ID)
+            {
+                return false;
+            }
+            ApplyEvent(_item);
+            // These read m_baseitem or the flag array directly and keep no copy to compare with,
+            // and an array filled in place is not seen by the SettedFlags setter, so they are
+            // always announced.
+            OnPropertyChanged("Baseitem");
+            OnPropertyChanged("ImgType");
+            OnPropertyChanged("HasFlags");
+            OnPropertyChanged("ImgNoteSymbol");
+            if (m_hasMarkFilter)
+            {
+                this.IsMarked = MatchesMarkFilter();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Estimated row height, bound by the list cell's RowDefinition: 15 plus 20 for each line
         /// of up to 30 characters and 40 for each longer one. Example: "Alarm\n" followed by a
@@ -234,7 +337,8 @@
             }
         }
         /// <summary>
-        /// Private, so from outside it changes only through SelectBMZGruppeMelder.
+        /// Private, so from outside it changes only through SelectBMZGruppeMelder and through
+        /// UpdateFrom, which re-checks the last selection.
         /// </summary>
         private bool IsMarked
         {
@@ -258,12 +362,22 @@
         /// Marks the row when typ matches, Gruppe matches exactly, and BMZ and Melder each either
         /// match or are passed as 0, which acts as a wildcard. Example: (0, 5, 0, t) marks every
         /// type-t event of group 5 with any BMZ and Melder. Every call also unmarks rows that no
-        /// longer fit.
+        /// longer fit. The criteria are kept, and UpdateFrom applies them again to the updated
+        /// fields.
         /// </summary>
         public void SelectBMZGruppeMelder(int _bmz, int _gruppe, int _melder, int _typ)
         {
-            this.IsMarked = (_typ == this.m_baseitem.typ && (_bmz == this.BMZ || _bmz == 0) && (_gruppe == this.Gruppe) && (_melder == this.Melder || _melder == 0));
-
+            this.m_markBmz = _bmz;
+            this.m_markGruppe = _gruppe;
+            this.m_markMelder = _melder;
+            this.m_markTyp = _typ;
+            this.m_hasMarkFilter = true;
+            this.IsMarked = MatchesMarkFilter();
+        }
+
+        private bool MatchesMarkFilter()
+        {
+            return (m_markTyp == this.m_baseitem.typ && (m_markBmz == this.BMZ || m_markBmz == 0) && (m_markGruppe == this.Gruppe) && (m_markMelder == this.Melder || m_markMelder == 0));
         }
 
         /// <summary>
@@ -289,6 +403,7 @@
         }
         /// <summary>
         /// Only DEV_AE events show the control image; every other type shows the detector image.
+        /// UpdateFrom announces it, since typ can change with a newer state of the event.
         /// </summary>
         public Xamarin.Forms.ImageSource ImgType
         {
